Many value checks in the older screen tests match only the start of a shown line. A price tag of 900 passes the check for 90, money of 1090000 passes for 109000, and a rim named rim200 passes for rim20. A wrong figure with an extra digit, or a longer name, would slip through unnoticed. The two shop purchases also never read the balance before checkout, so the tests do not show that money or gold drops by exactly the price. Each figure should be checked as the whole value, and both purchases should show the balance before and after.

The harness prints each shown value as one line of the form "Name = value", and a real newline ends every such line. The file relies on this already: the garage test checks "Nguitoggler.Garage = active\nNguitoggler.Home = inactive" across two lines, and the championship test ends with EndsWith("Global.money = 3500\n"). Most other checks stop at the last character of the expected value. Because Assert.Contains is a substring test, any value that starts with the expected text also passes.

For text values that risk is small. For numbers and file-like names it is real. "CarshopLabels.popuppricetag = 90" is found inside "CarshopLabels.popuppricetag = 900", so a gold price off by a factor of ten passes today. "Global.money = 100" is found inside "Global.money = 1000". "Global.ridecarweight = 1368", "DBEngine.redline = 6000" and "DBEngine.displ = 6.3" would all accept one more trailing digit. The rims check ends in "Rimstexture/rim20", which also matches rim200. Each of these checks is weaker than its comment says: the comments speak of exactly 90 gold, money staying at 100, and the rim from temprim 20.

The fix is to end each such expected string with the "\n" that closes the shown line. Where the script shows two or three values in a row with nothing between them, I join them into one expected string. That ties each value to its neighbour and pins the order too. This keeps the file's existing style. The file already uses multi-line Contains, and its comment already explains that a real newline ends a shown line while an escaped one appears as two characters.

I considered two other ways. Splitting the output into lines and using Assert.Equal on the line for each name would be stricter. But it means a helper that the file does not have, and it changes the style of every assertion. Assert.Matches with anchored patterns would also work, but the values contain regex characters: the dots in 6.3 and 0.000, and the parentheses of RGBA(...). Escaping them makes the checks harder to read. Adding the newline is the smallest change that closes the gap.

The second weakness is in the two purchase tests. The money test asserts "Global.money = 109000". Its comment says this is the scene's starting money less the 9000 price, but the balance before checkout is never shown. If the starting amount changed, the check could pass or fail for the wrong reason. The gold test likewise claims "Gold drops by exactly 90, from 1000000" and reads only the value afterwards. I add one "show Global.money" in the first test and one "show Global.gold" in the second, each just before "click CarshopLabels.checkoutopp". Then both the before and after figures appear in the output. In the money test, 118000 follows from that comment: 109000 plus the 9000 price. In the gold test, the comment names 1000000 directly. I assert the new reading joined to the show just before it. In the money test that is "i'm ready for money!\nGlobal.money = 118000\n". In the gold test it is "CarshopLabels.popuppricetag = 90\nGlobal.gold = 1000000\n". That also pins the popup text and the price tag as whole values.

The after-checkout reads are already contiguous shows. In the money test, "show Global.money" is followed directly by "show CarshopLabels.popgetin". So the check becomes "Global.money = 109000\nCarshopLabels.popgetin = active\n". In the gold test, gold, money and popgetin are shown in a row after the click. So one string, "Global.gold = 999910\nGlobal.money = 100\nCarshopLabels.popgetin = active\n", covers all three. No check is dropped. The popgetin assertion is folded into a stricter one rather than removed.

Take the gold test as an example. Under the present lines, a price tag of 900 with gold at 999100 would pass the "= 90" check but fail the gold check. A price tag of 90 shown with a leftover digit would pass outright. Under the new lines, the output must contain "CarshopLabels.popuppricetag = 90" followed directly by a newline and "Global.gold = 1000000". Later it must contain "Global.gold = 999910" followed by the money line. That is exactly the drop of 90 the comment describes.

In the garage test, the part-shop screen shows "GuiOpen.CarnameLabel" and then "Playercar.rims", one after the other. I join them and end the rims string at the newline. Then rim20 cannot be mistaken for a longer texture name, and the label must be the whole car name. "CarshopLabels.name" is followed by the popup show, and the popup line is now followed by the new money show. So I end the name check at its newline.

In the championship test, the money read between the two closing clicks is already joined to the label. It stops at "3000", which "30000" would also pass. Ending it with a newline makes the "3000 here and 3500 at the end" comment hold exactly. The final EndsWith already does this for 3500. In the lost quick race, "Racelogic.playerdo1 = Lose" and "Finishmenu.p2win = active" end at their newlines; the second is the last show of that run. I leave the "Finishmenu.winz" checks alone. The escaped "\\n" inside that value may be followed by more text on the same line, so anchoring there could wrongly fail. The "Finishmenu.textpad4 = 20 ... | 0." check is also meant as a prefix and stays one.

The data lookup test gives the most room for silent errors. Every value is a row from a table, and a neighbouring row can differ by a digit or a suffix. I join "DBCar.Playerfab" with "Global.ridecarweight", since they are shown in a row, and likewise the engine name, redline and displacement. I end "DBCar.Shopfab", "DBEngine.enginetype" and "Global.bodyfakename" at their newlines. The comment about table indexes gains a clause saying the whole row value is checked.

There are a few edge cases. The new shows go before the checkout click and print nothing else, so later ordering is unchanged. The saved-file check in the garage test reads the save, not the output, and stays as it is. Expected strings now hold a real "\n" beside an escaped one in places such as "StreetLegal FWD\\n500#\nGlobal.money". This is already the file's convention, and I update the comments that say which is which. The comments on the 109000 and 1000000 figures are reworded so that they still describe what the assertions pin down.

@@ -15,40 +15,40 @@
     {
         var save = Game.NewSave();
         var output = Game.Run("wait 1; click Nguitoggler.activategarage; show Nguitoggler.Garage; show Nguitoggler.Home; " + ShopGolf
-            + "; show CarshopLabels.name; show CarshopLabels.popupinfoscreen; click CarshopLabels.checkoutopp; show Global.money; "
+            + "; show CarshopLabels.name; show CarshopLabels.popupinfoscreen; show Global.money; click CarshopLabels.checkoutopp; show Global.money; "
             + "show CarshopLabels.popgetin; click CarshopLabels.setaschosed; click Carshop.exit; wait 0.1; click Carshop.getshopcar; wait 0.5; "
             + "show Spawnstuff.Shopcar; click Carshop.exit; wait 0.5; click Nguitoggler.activatepartshop; "
             + "show Nguitoggler.Partshop; show Nguitoggler.Garage; wait 0.1; show GuiOpen.CarnameLabel; show Playercar.rims", "Cleangarage", save);
         Assert.Contains("Nguitoggler.Garage = active\nNguitoggler.Home = inactive", output);
-        Assert.Contains("CarshopLabels.name = Kaiser Golfstrom '92", output);
-        Assert.Contains("CarshopLabels.popupinfoscreen = i'm ready for money!", output);
-        // 109000 is the scene's starting money less the 9000 price, so the car is paid for in
-        // money.
-        Assert.Contains("Global.money = 109000", output);
-        Assert.Contains("CarshopLabels.popgetin = active", output);
+        // Each shown line ends in a real newline, so a value checked up to it cannot pass as the
+        // start of a longer one.
+        Assert.Contains("CarshopLabels.name = Kaiser Golfstrom '92\n", output);
+        // The scene's starting money, 118000, is read just before the checkout.
+        Assert.Contains("CarshopLabels.popupinfoscreen = i'm ready for money!\nGlobal.money = 118000\n", output);
+        // 109000 is that starting money less the 9000 price, so the car is paid for in money.
+        Assert.Contains("Global.money = 109000\nCarshopLabels.popgetin = active\n", output);
         // A shop car asked for right after leaving the shop stays.
         Assert.Contains("Spawnstuff.Shopcar = active", output);
         Assert.Contains("Nguitoggler.Partshop = active\nNguitoggler.Garage = inactive", output);
-        Assert.Contains("GuiOpen.CarnameLabel = Kaiser Golfstrom '92", output);
         // rim20 comes from the temprim 20 set by the shop script, so the preview must reset to the
-        // bought car's own rim.
-        Assert.Contains("Playercar.rims = RGBA(0.000, 0.000, 0.000, 0.000) Rimstexture/rim20", output);
+        // bought car's own rim, and to rim20 itself rather than a longer name.
+        Assert.Contains("GuiOpen.CarnameLabel = Kaiser Golfstrom '92\n"
+            + "Playercar.rims = RGBA(0.000, 0.000, 0.000, 0.000) Rimstexture/rim20\n", output);
         Assert.Contains("\"slot1carname\":\"s:Kaiser Golfstrom \\u002792\"", File.ReadAllText(save));
     }
 
     [Fact]
     public void OlderGarageSellsForGoldWhenMoneyIsShort()
     {
-        var output = Game.Run("wait 1; set Global.money 100; " + ShopGolf + "; show CarshopLabels.popupinfoscreen; show CarshopLabels.popuppricetag; click CarshopLabels.checkoutopp; "
-            + "show Global.gold; show Global.money; show CarshopLabels.popgetin", "Cleangarage");
+        var output = Game.Run("wait 1; set Global.money 100; " + ShopGolf + "; show CarshopLabels.popupinfoscreen; show CarshopLabels.popuppricetag; show Global.gold; "
+            + "click CarshopLabels.checkoutopp; show Global.gold; show Global.money; show CarshopLabels.popgetin", "Cleangarage");
         // The driver has the car's level; only the money is short.
-        Assert.Contains("CarshopLabels.popupinfoscreen = Not have money?i'm ready for gold!", output);
-        // 90 gold is one hundredth of the 9000 money price.
-        Assert.Contains("CarshopLabels.popuppricetag = 90", output);
+        Assert.Contains("CarshopLabels.popupinfoscreen = Not have money?i'm ready for gold!\n", output);
+        // 90 gold is one hundredth of the 9000 money price, and the driver holds 1000000 gold
+        // before the checkout.
+        Assert.Contains("CarshopLabels.popuppricetag = 90\nGlobal.gold = 1000000\n", output);
         // Gold drops by exactly 90, from 1000000, while money stays at 100.
-        Assert.Contains("Global.gold = 999910", output);
-        Assert.Contains("Global.money = 100", output);
-        Assert.Contains("CarshopLabels.popgetin = active", output);
+        Assert.Contains("Global.gold = 999910\nGlobal.money = 100\nCarshopLabels.popgetin = active\n", output);
     }
 
     [Fact]
@@ -67,9 +67,9 @@
         Assert.Contains("Finishmenu.event1 = active", output);
         Assert.Contains("scene: Track", output);
         Assert.Contains("| 1st |", output);
-        // Money is read between the two closing clicks: 3000 here and 3500 at the end, so the 500
-        // on the label is paid on the second click.
-        Assert.Contains("Champscreen.uplabel = StreetLegal FWD\\n500#\nGlobal.money = 3000", output);
+        // Money is read between the two closing clicks: exactly 3000 here, up to the real newline,
+        // and 3500 at the end, so the 500 on the label is paid on the second click.
+        Assert.Contains("Champscreen.uplabel = StreetLegal FWD\\n500#\nGlobal.money = 3000\n", output);
         Assert.Contains("scene: Cleangarage", output);
         Assert.EndsWith("Global.money = 3500\n", output);
     }
@@ -80,10 +80,10 @@
         var output = Game.Run(Game.BuyFirstCar + "; click GUIRun.Startrace; wait 12; click Racelogic.gearup; wait 40; show Racelogic.playerdo1; "
             + "click Racelogic.goout; wait 0.1; show Finishmenu.winz; show Finishmenu.p2win");
         Assert.Contains("scene: Clean", output);
-        Assert.Contains("Racelogic.playerdo1 = Lose", output);
+        Assert.Contains("Racelogic.playerdo1 = Lose\n", output);
         // A lost round leaves only a space before the line break, with no win text.
         Assert.Contains("Finishmenu.winz =  \\n", output);
-        Assert.Contains("Finishmenu.p2win = active", output);
+        Assert.Contains("Finishmenu.p2win = active\n", output);
         // A round won by exactly one second is a perfect win.
         output = Game.Run(Game.BuyFirstCar + "; click GUIRun.Startrace; " + Game.Race + "; set Global.playerbetween -1; click Racelogic.goout; wait 0.1; "
             + "show Finishmenu.winz");
@@ -98,14 +98,12 @@
             + "set DBEngine.enginevalue 54; click DBEngine.RecalculateEngine; show DBEngine.enginename; show DBEngine.redline; show DBEngine.displ; "
             + "set DBEngine.enginevalue 29; click DBEngine.RecalculateEngine; show DBEngine.enginetype; "
             + "set Global.bodyid 46; click GUICalc.getcar; show Global.bodyfakename", "Menu");
-        // Each set value is a table index, and these are the rows at 4, 38, 54, 29 and 46.
-        Assert.Contains("DBCar.Playerfab = Mustang_05", output);
-        Assert.Contains("Global.ridecarweight = 1368", output);
-        Assert.Contains("DBCar.Shopfab = GolfGTI_92", output);
-        Assert.Contains("DBEngine.enginename = Chrysler B 383", output);
-        Assert.Contains("DBEngine.redline = 6000", output);
-        Assert.Contains("DBEngine.displ = 6.3", output);
-        Assert.Contains("DBEngine.enginetype = V6", output);
-        Assert.Contains("Global.bodyfakename = Greatsun Godzilla '02", output);
+        // Each set value is a table index, and these are the rows at 4, 38, 54, 29 and 46, each
+        // checked up to the newline so a neighbouring row with a longer value cannot pass.
+        Assert.Contains("DBCar.Playerfab = Mustang_05\nGlobal.ridecarweight = 1368\n", output);
+        Assert.Contains("DBCar.Shopfab = GolfGTI_92\n", output);
+        Assert.Contains("DBEngine.enginename = Chrysler B 383\nDBEngine.redline = 6000\nDBEngine.displ = 6.3\n", output);
+        Assert.Contains("DBEngine.enginetype = V6\n", output);
+        Assert.Contains("Global.bodyfakename = Greatsun Godzilla '02\n", output);
     }
 }
